When an exception reaches the exception dialog wrapped by a reflected call or by a task, the bold main text shows only the wrapper's generic message, such as "Exception has been thrown by the target of an invocation." The user never sees what actually failed. The main text should show the message of the underlying cause, and the details should keep the full exception text as they do now.

The static ShowException builds the main text from a fixed heading followed by e.Message. It puts e.ToString() in the details. That works when the exception passed in is the one that describes the failure. In a WPF application, though, much of what reaches a top-level handler comes through a wrapper. Code invoked through reflection or through data binding surfaces as a TargetInvocationException. Work run on a task surfaces as an AggregateException. The Message of these wrappers says nothing about the real problem. The one piece of text the dialog puts in bold is therefore the least useful one, and the real message is buried in the collapsed details, inside the ToString output.

I want the main text to use the message of the innermost meaningful exception. I'll add a private static helper that walks down the InnerException chain. It only steps through wrappers that add no information of their own: a TargetInvocationException, or an AggregateException holding exactly one inner exception. It stops at the first exception that is neither, or that has no inner exception. I deliberately do not just take the innermost exception of any chain. Many exceptions wrap a cause on purpose and have a message that matters more than the cause, for example a domain error wrapping an IOException. Flattening those would lose context. An AggregateException with several inner exceptions also stays as it is, because picking one of them would hide the others. The details keep e.ToString() of the original exception, and ToString already includes the whole inner chain, so nothing is lost there.

Some examples. A TargetInvocationException built around an IOException with message "File 'a.usi' not found" produces the main text "An error occurred:\n\nException has been thrown by the target of an invocation." today. With the helper it produces "An error occurred:\n\nFile 'a.usi' not found". An AggregateException with a single InvalidOperationException inside shows the inner message. An AggregateException holding two exceptions keeps its own message, as today. An exception with no inner exception is returned unchanged, so every direct exception shows exactly what it shows now. Nested wrappers, such as an AggregateException around a TargetInvocationException, are walked through in one loop. The loop ends because each step moves to a non-null InnerException and the chain is finite.

I name TargetInvocationException with its full namespace, the same way the file already writes System.InvalidOperationException. That avoids a new using directive. AggregateException lives in System, which is already imported. Passing a null exception still fails with a NullReferenceException as it does now, just one call deeper. I am not adding a guard for that, because it is not the point of this fix. The comment above the MainText assignment has to say that the message comes from the underlying cause.

A test should pin down four things: a single-level TargetInvocationException shows the inner message; a multi-inner AggregateException keeps its own message; a plain exception that wraps a cause keeps its own message; and DetailsText is still the ToString of the exception that was passed in.

@@ -166,9 +166,10 @@
         {
             MessageDialog exceptionDialog = new MessageDialog();
 
-            // The message sits under the fixed heading after a blank line; the full ToString
-            // output with stack trace goes into the details.
-            exceptionDialog.MainText = KExceptionMainText + "\n\n" + e.Message;
+            // The message of the underlying cause sits under the fixed heading after a blank line,
+            // skipping wrappers from reflected calls and tasks; the full ToString output of the
+            // exception as passed in, with stack trace and inner exceptions, goes into the details.
+            exceptionDialog.MainText = KExceptionMainText + "\n\n" + GetMeaningfulException(e).Message;
             exceptionDialog.DetailsText = e.ToString();
             exceptionDialog.IconType = IconTypeEnum.Error;
             if (String.IsNullOrEmpty(windowTitle))
@@ -194,6 +195,32 @@
             //originally it had no "owner", we need to set it to the main window
             //otherwise the window will lose focus when VeriStand is deploying or idle
             ShowException(e, windowTitle, MessageDialog.GetCurrentActiveWindow());
+        }
+
+        /// <summary>
+        /// Returns the exception whose message describes the actual failure, skipping wrappers
+        /// that only report that a reflected call or a task failed. An AggregateException with
+        /// more than one inner exception is kept, so that none of them is hidden.
+        /// </summary>
+        private static Exception GetMeaningfulException(Exception e)
+        {
+            Exception current = e;
+            while (current.InnerException != null)
+            {
+                if (current is System.Reflection.TargetInvocationException)
+                {
+                    current = current.InnerException;
+                }
+                else if (current is AggregateException && ((AggregateException)current).InnerExceptions.Count == 1)
+                {
+                    current = current.InnerException;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return current;
         }
 
         /// <summary>
